The three collection classes each carry their own copy of the same bounds check in their Item accessors. That check compares a uint index against int.MaxValue and against the list count, then casts the index to int. The copies have already drifted in small ways: one reads through a local and the others read the property again. The rule explaining why the int.MaxValue test exists is documented on only one of them. I want a single home for this rule, so every Item accessor keeps returning null for an out-of-range index and can't diverge later.

The group, group list and status list classes each derive from CollectionBase and expose an Item(uint index) method. In each one the body takes the inner list and returns null if the index is above int.MaxValue or at least the list count. Otherwise it casts the index to int, indexes the list and casts the result to the element type. Apart from how the list is read when indexing, only the element type differs between the three.

The duplication is already showing wear. TagLocalizedPropertyGroup.Item reads from its local innerList when it indexes. TagLocalizedPropertyGroupList.Item and TagLocalizedPropertyGroupStatusList.Item check the local but then index through the InnerList property again. That works today only because both resolve to the same ArrayList. The explanation of the int.MaxValue test sits on the group's Item alone, and the status list's comment just points back at "the group list." Anyone who changes one copy has to remember the other two.

I plan to move the check into one internal static helper near the top of the namespace. It takes the IList and the uint index and returns the element as object, or null when the index is out of range. Each Item method then becomes a single line that passes base.InnerList and casts to its own element type. Casting null to a reference type gives null, so the "null instead of throwing" behaviour is kept without any extra branch. I move the doc comment with the int.MaxValue reasoning and its examples onto the helper, where the check now lives. The per-class comments are cut down so they say the check is shared.

I considered a generic base class for the three collections, but that would change their inheritance from CollectionBase. Code elsewhere may depend on that hierarchy, and it is far more than this needs. A generic helper method would save the cast at each call site. But the inner list is a non-generic IList, so the cast would only move inside the helper. An object-returning helper keeps the call sites honest about the cast, as they are today. I mark the helper internal so the public surface of the assembly stays the same.

The behaviour at the edges has to stay exact. The comparison index >= innerList.Count mixes uint and int, so both sides widen to long, and the helper's condition is written the same way. With three entries, index 1 returns the second element before and after the change. Index 3 and index 5 both return null, since each is at least the count. Index 3000000000 fails the int.MaxValue test and returns null, as before, without ever reaching the cast, which would otherwise wrap to a negative int. An empty list returns null for index 0 in both versions.

Nothing else changes. Add, Remove, GetProperty, GetProperties and the status class's int indexer stay as they are. The indexer still throws ArgumentOutOfRangeException, and its comment contrasting it with the Item methods remains true. The callers I know of call statuses.Item(0) and expect a non-null result after adding an item. That still holds, because index 0 is below a count of 1. The DefaultMember("Item") attributes still point at methods named Item with the same signatures, so reflection-based callers see no difference.

Tests should pin down the boundaries through each of the three public Item methods, not only through the helper. That means the last valid index returns the element, index equal to Count returns null, and a value above int.MaxValue such as 3000000000u returns null rather than throwing. One test on an empty collection for index 0 would cover the smallest case. These checks matter because the helper is now the single point of failure for all three classes.

The result is one definition of the rule and one place that explains it. The three accessors are trivially alike and can't drift apart, and callers see exactly the same results as before.

@@ -18,6 +18,24 @@
 namespace ElleLix
 {
     /// <summary>
+    /// Shared bounds check for the Item methods of the collection classes below. Returns null
+    /// rather than throwing: with 3 entries, index 5 gives null. The int.MaxValue test keeps the
+    /// later cast to int from wrapping, since 3000000000 cast to int would be negative.
+    /// </summary>
+    internal static class CollectionItemAccess
+    {
+        internal static object ItemAt(System.Collections.IList innerList, uint index)
+        {
+            if ((index > int.MaxValue) || (index >= innerList.Count))
+            {
+                return null;
+            }
+
+            return innerList[(int)index];
+        }
+    }
+
+    /// <summary>
     /// A plain mutable record; LCID is a uint, while the group lookups take a ulong and compare
     /// against it by widening.
     /// </summary>
@@ -74,18 +92,12 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing: with 3 entries, index 5 gives null. The int.MaxValue
-        /// test keeps the later cast to int from wrapping, since 3000000000 cast to int would be
-        /// negative.
+        /// Returns null rather than throwing for an index past the end; the bounds check is shared
+        /// with the other Item methods.
         /// </summary>
         public TagLocalizedProperty Item(uint index)
         {
-            System.Collections.IList innerList = base.InnerList;
-            if ((index > int.MaxValue) || (index >= innerList.Count))
-            {
-                return null;
-            }
-            return (TagLocalizedProperty)innerList[(int)index];
+            return (TagLocalizedProperty)CollectionItemAccess.ItemAt(base.InnerList, index);
         }
 
         /// <summary>
@@ -182,13 +194,7 @@
 
         public TagLocalizedPropertyGroup Item(uint index)
         {
-            System.Collections.IList innerList = base.InnerList;
-            if ((index > int.MaxValue) || (index >= innerList.Count))
-            {
-                return null;
-            }
-
-            return (TagLocalizedPropertyGroup)InnerList[(int)index];
+            return (TagLocalizedPropertyGroup)CollectionItemAccess.ItemAt(base.InnerList, index);
         }
 
         /// <summary>
@@ -455,18 +461,12 @@
         }
 
         /// <summary>
-        /// The range check works the same way as in the group list: an index that is too large
+        /// Uses the same shared range check as the group list: an index that is too large
         /// returns null.
         /// </summary>
         public TagLocalizedPropertyGroupStatus Item(uint index)
         {
-            System.Collections.IList innerList = base.InnerList;
-            if ((index > int.MaxValue) || (index >= innerList.Count))
-            {
-                return null;
-            }
-
-            return (TagLocalizedPropertyGroupStatus)InnerList[(int)index];
+            return (TagLocalizedPropertyGroupStatus)CollectionItemAccess.ItemAt(base.InnerList, index);
         }
     }
 }
